The post-update step that moves immediate error notification to a daily one repeats itself. It looks up the same configuration elements by name over and over, and it writes the same "strip attributes, then set text" pair twice. Each extra copy is another place where a name can drift. I want the step expressed once per element, with the same XML result and the same write to the database.

Inside `EjecutarCodigoPOST`, once `config` holds the XML from row 1, the code calls `config.Element("PeriodicidadNotificacion")` twice: once to compare with "Inmediato" and once to assign "CadaXDias". `UnidadesNotificacion` and `HoraNotificacionDiaria` are each looked up twice in a row. The first lookup calls `RemoveAttributes()` and the second assigns `Value`. Those two pairs are the same operation written out twice with different names and values. Any later element that needs the same reset would invite a third copy, and a typo in only one of the two lookups for an element would make that lookup return null and throw, which the catch swallows, so the step would end without any write.

The fix has two parts. First, I read the periodicity element once into a local and use it for both the test and the assignment. Second, I add a small private static helper that takes an `XElement` and a string, calls `RemoveAttributes()` and then sets `Value`. Each reset then becomes one line. I am not extracting the destination-address checks. Those two conditions already read as a plain disjunction, and reshaping them would not remove any lookup that happens twice. I also considered a helper that takes the element name and `config` and does the lookup itself, but passing the element keeps the helper independent of this particular document and leaves the names visible where they are used.

Failure behaviour must not change. Today, a missing `PeriodicidadNotificacion` makes `.Value` throw a NullReferenceException, and the surrounding catch returns without writing. With the local, `periodicidad.Value` throws the same way. A missing `UnidadesNotificacion` or `HoraNotificacionDiaria` used to throw at `RemoveAttributes()` on null. It now throws at the same call inside the helper, after `periodicidad.Value` has already been set in memory, which is exactly the point at which the old code threw. In both cases the `UPDATE` never runs. Order is preserved: periodicity first, then units, then hour. The comment about `Element` returning null now covers method calls as well as reading `.Value`. The comment about `RemoveAttributes` moves into the helper, where that call now lives.

Take an example where periodicity is "Inmediato", one destination matches the domain, and the XML contains `<UnidadesNotificacion tipo="h">2</UnidadesNotificacion>` and `<HoraNotificacionDiaria>8</HoraNotificacionDiaria>`. The current lines produce "CadaXDias", `<UnidadesNotificacion>1</UnidadesNotificacion>` and `<HoraNotificacionDiaria>23</HoraNotificacionDiaria>`, and that string goes to the `UPDATE`. The new lines produce the identical string. If `HoraNotificacionDiaria` is absent, both versions throw before `ExecuteCommand`, and row 1 stays as it was.

A test should feed a configuration whose units element carries attributes and check that the stored XML text is the same as before. A second test should leave out `HoraNotificacionDiaria` and confirm that no update is issued.

@@ -40,6 +40,13 @@
             DC.SubmitChanges();
         }
 
+        // RemoveAttributes drops every attribute of the element before its new text is written.
+        private static void AsignarValorSinAtributos(XElement elemento, string valor)
+        {
+            elemento.RemoveAttributes();
+            elemento.Value = valor;
+        }
+
         //Pasar la notificación inmediata de errores de servidor a diaria a las 23h
         //para direcciones de correos fenbenia
         public override void EjecutarCodigoPOST(BD.BDDataContext DC)
@@ -54,20 +61,18 @@
 
                 XElement config = configServBack.Configuracion;
 
-                // Element returns null for a missing element, so reading .Value then throws. The
-                // catch below ends the step without changes in that case, as for any other error.
-                if (config.Element("PeriodicidadNotificacion").Value == "Inmediato")
+                // Element returns null for a missing element, so reading .Value or calling a
+                // method on it then throws. The catch below ends the step without changes in
+                // that case, as for any other error.
+                XElement periodicidad = config.Element("PeriodicidadNotificacion");
+                if (periodicidad.Value == "Inmediato")
                 {
                     if (config.Element("EmailNotificacionDestino").Value.ToLower().Contains("fenbenia.es") ||
                         config.Element("EmailNotificacionErrorServidorDestino").Value.ToLower().Contains("fenbenia.es"))
                     {
-                        config.Element("PeriodicidadNotificacion").Value = "CadaXDias";
-                        // RemoveAttributes drops every attribute of the element before its new
-                        // text is written.
-                        config.Element("UnidadesNotificacion").RemoveAttributes();
-                        config.Element("UnidadesNotificacion").Value = "1";
-                        config.Element("HoraNotificacionDiaria").RemoveAttributes();
-                        config.Element("HoraNotificacionDiaria").Value = "23";
+                        periodicidad.Value = "CadaXDias";
+                        AsignarValorSinAtributos(config.Element("UnidadesNotificacion"), "1");
+                        AsignarValorSinAtributos(config.Element("HoraNotificacionDiaria"), "23");
                         // The edited XML is written with ExecuteCommand, where {0} becomes a SQL
                         // parameter filled from config.ToString(). It does not go through the
                         // tracked entity.
